Saving spectrum conditions marks the spectrum-condition cache as changed before the conditions themselves are stored. A reader that reacts in between can reload the old data and keep it, and a save that fails still announces a change that never happened.

The cache status should change only once the conditions are stored, and stay untouched when storing them fails. After that point, neither the caller's cancellation nor a brief failure should lose the status change. If it keeps failing, the caller should still get the error, accepting that the conditions are already stored by then.

The list overload of `SaveAsync` does two things in sequence today: it awaits `UpdateSpectrumConditionCacheAsync`, then awaits the base save and returns its result. The comment above those calls admits the weak point, namely that nothing undoes the status entry if the base save throws. The header comment says both single-entity overloads end up here, and the synchronous list `Save` also runs this method, so the order chosen here decides the behaviour for every way of saving.

The failure case is the obvious one, but the successful case worries me more. The status entry presumably tells readers when to reload their cached conditions. If a reader notices the new status after the first await and before the second one finishes, it loads the old conditions and records that it is up to date. The base save then stores the new ones, and nothing signals again until the next save. That leaves a stale cache behind a save that reported success.

The remedy is to reverse the order: store the entities, keep the returned count, refresh the status, then return the count. I consider putting both writes in one ambient transaction instead, which would close the gap entirely. But that depends on how the two repositories obtain their connections, and it could draw in a distributed transaction. Reordering needs no such assumption, and a reader can no longer be told of data before the base save has completed.

Reordering does open the opposite gap. Once the entities are stored, losing the refresh means readers are never told. Two things can lose it. The first is the caller's token, which today goes to both calls; if it is cancelled just after the base save completes, passing it on would abandon the refresh. So the refresh gets `CancellationToken.None`, while the base save keeps the caller's token. The second is a transient failure, for which I allow three attempts with 200 milliseconds between them. I keep the count small because the caller is waiting.

Take a list of two conditions whose base save throws. Under the present lines the status has already been written by then, so readers reload for nothing. Under the new lines the exception leaves `SaveAsync` before the refresh is reached, and the status stays as it was. Now take a save where the base returns 2 and the first two refresh attempts fail. The new lines pause twice, 400 milliseconds in all, succeed on the third attempt and return 2. Today a single failed refresh stops the save before any entity is stored.

If the third attempt fails as well, the exception filter no longer matches and that exception reaches the caller unwrapped. This is a visible difference: an error from the status refresh used to mean that the conditions were not stored, and now it means they are. I prefer throwing to swallowing it, because the caller should know that readers may be behind. An empty list still refreshes the status, since I add no condition on the list's contents.

The signatures stay as they are, so the registration of this class for `ISpectrumConditionRepository` is unaffected. That registration is scoped, and the refresh already runs once per save, so calling it repeatedly on one instance is probably normal. What still has to be checked is whether `UpdateSpectrumConditionCacheAsync` can be called again right after it has failed, as a context holding a rejected change could fail the same way each time. In that case the retries only add delay, and the error still surfaces.

Tests should pin the order of the two writes, and that a throwing base save causes no refresh. A token cancelled once the base save has completed should still let the refresh run and the count come back. Two failures followed by a success should return the count, and three failures should surface the last exception with the entities stored.

@@ -1,8 +1,10 @@
 /*
  * Persists SpectrumCondition entities and refreshes the spectrum-condition cache status through
  * StatusEf6Repository on every save. Both single-entity overloads funnel into the list SaveAsync.
- * That method writes the status entry first and then hands off to the base save. Lookups filter by
- * primary key only and load no related data.
+ * That method saves the entities first and refreshes the status only once they are stored, so the
+ * status never announces data that is not there yet. The refresh ignores the caller's cancellation
+ * and is tried again a few times if it fails. Lookups filter by primary key only and load no
+ * related data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 public class SpectrumConditionEf6Repository : Ef6RepositoryBase<SpectrumCondition>, ISpectrumConditionRepository
 {
+    // Once the entities are stored, a lost status refresh would leave readers on an old cache, so it
+    // gets a few attempts before the failure reaches the caller.
+    private const int StatusRefreshAttempts = 3;
+    private static readonly TimeSpan StatusRefreshRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly StatusEf6Repository statusEf6Repository;
 
     public SpectrumConditionEf6Repository(IEntityRepository<SpectrumCondition, Guid> entityRepository,
@@ -35,10 +42,13 @@
 
     public override async Task<int> SaveAsync(IList<SpectrumCondition> entities, CancellationToken cancellationToken)
     {
-        // The status entry is written before the entities, and nothing here undoes it if the base
-        // save then throws.
-        await statusEf6Repository.UpdateSpectrumConditionCacheAsync(cancellationToken).ConfigureAwait(false);
-        return await base.SaveAsync(entities, cancellationToken);
+        // The entities go first, so that the status does not change before the new data can be read.
+        // If this save throws, the status entry is left as it was.
+        var result = await base.SaveAsync(entities, cancellationToken).ConfigureAwait(false);
+
+        // The entities are stored by now, so the caller's token no longer applies.
+        await RefreshCacheStatusAsync().ConfigureAwait(false);
+        return result;
     }
 
     public override int Save(SpectrumCondition entity, CancellationToken cancellationToken)
@@ -53,6 +63,24 @@
         return Task.Run(() => SaveAsync(entities, cancellationToken), cancellationToken).GetAwaiter().GetResult();
     }
 
+    private async Task RefreshCacheStatusAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await statusEf6Repository.UpdateSpectrumConditionCacheAsync(CancellationToken.None)
+                    .ConfigureAwait(false);
+                return;
+            }
+            catch (Exception) when (attempt < StatusRefreshAttempts)
+            {
+                // The filter lets the exception of the last attempt through to the caller unchanged.
+                await Task.Delay(StatusRefreshRetryDelay).ConfigureAwait(false);
+            }
+        }
+    }
+
     protected override IList<Expression<Func<SpectrumCondition, bool>>> GetPredicateExpression(FilterSet filterSet,
         CancellationToken cancellationToken)
     {
